Companies can only be switched through the Outlookbar bands. The Ansicht menu lets the user hide the Outlookbar. Once it is hidden, there is no way left to change to another company until the bar is shown again.

The main menu should offer the same choice. The Ansicht menu should list every stored company, mark the current one, and switch to a company when it is clicked. The mark should follow the current company however the switch was made, so the menu and the bands never disagree.

An installation with a single company needs no such list.

Today a company becomes current only through ChangeFirma(string). That method is reached from OutlookbarChanged when the user picks a band, and from a private ComboBox handler. The ComboBox handler only acts when its sender is a ComboBox, and nothing in the main menu leads to it.

The "Ansicht.Navigationsleiste" case of MenuItem_Click toggles its check mark and sets OutlookBar.Visible from it. After the user unchecks it, every band is out of reach. The window stays on whatever company was current, with no menu route to another one. That gap is what I want to close. It belongs to this window's own job of running several companies side by side, not to any single control.

I want the company list in the Ansicht menu, directly after the Navigationsleiste entry. That is where the user's attention is when the bar has just been hidden. The entries sit below a separator, one per stored company, in the same order as the bands. The bands are built by iterating FirmenControls.Values. The list walks the same collection, so both show the companies in one order.

Each entry is a plain MenuItem with RadioCheck set. Only one company can be current, and the radio mark says exactly that.

The main menu is built by the base class from MenuXML. I do not know whether it exists by the time InitializeApplicationControls or InitializeOutlookbar run. So I do not build the entries there. I build them lazily on the first call of ChangeFirma that matches a company. By that point MainMenuToolBar is clearly usable, because ChangeFirma already calls ApplySecurity on it. The companies are also complete by then, since InitializeApplicationControls has stored every set.

A null Hashtable field marks "not built yet". After the first build it holds an entry for each menu item, so building happens exactly once. The update that moves the check mark runs right after SwitchTo and before the early break for the band check. That way it runs both when the call came from a band change and when the band still has to be selected.

I position the entries through the Navigationsleiste item itself. Its Parent is the Ansicht menu and its Index is its position there. I insert at Index + 1 onward rather than appending at the end of the menu, so the company list stays next to the switch it complements. I do not add a new ID to MenuXML for a "Firma" submenu. That would change the stored menu layout and the rights that ApplySecurity reads from it. The company list depends on runtime data that the XML cannot know anyway.

The entries carry no menu ID, so they never pass through MenuItem_Click. I expect ApplySecurity to leave them alone, since it probably works from the XML IDs, but that still has to be checked.

The click handler is the existing ChangeFirma(object, EventArgs). I extend it to recognise a MenuItem sender that appears in the Hashtable and pass on the name stored with it. The ComboBox path and the "any other sender is ignored" rule stay as they are.

I deliberately do not read the name back from MenuItem.Text. WinForms treats a single ampersand as an access-key marker, so a company called "Meyer & Sohn" must be shown with its ampersand doubled. Its Text is then "Meyer && Sohn". That string would no longer match FirmenDaten.Bezeichnung in the exact, case-sensitive comparison ChangeFirma uses, and the click would silently do nothing. Keeping the original name as the Hashtable value avoids that. The display text is the only place the escaping appears.

Take two stored companies, "Firma A" and "Meyer & Sohn", with "Firma A" current and the Outlookbar hidden. With the present code the user has no menu path to "Meyer & Sohn" and must first re-enable the navigation bar. With the new code the Ansicht menu shows a separator, a checked "Firma A" entry, and an entry displayed as "Meyer & Sohn".

Clicking that second entry calls ChangeFirma("Meyer & Sohn"). This does everything a band click does today: report header, date limit, licence notice, menu rights, and the last active control. It moves the check mark and then selects the matching band, which is still hidden. When the bar is shown again it already sits on the right company.

Now take a single company, "Firma A". Today the Outlookbar has one band and the user never needs to switch. With the new code the builder collects the names into an ArrayList first. It returns with an empty Hashtable when fewer than two are found, so the Ansicht menu looks exactly as before.

Counting through the ArrayList instead of FirmenControls.Count also means I rely only on .Values, which the file already uses. The empty Hashtable keeps the later update loop free of a null case. Companies skipped for role "*" have no entry in FirmenControls, so they get no menu entry, just as they get no band.

If ChangeFirma is called with a name that matches no stored company, the loop never reaches the new lines. Neither the check marks nor anything else changes, which keeps the method's "nothing changes" promise true.

Beyond the new fields and methods, I need to update some comments and add an import. The file header describes how ChangeFirma keeps things in step. The comment on the Navigationsleiste case says the bar and check mark stay in step. The ComboBox handler's summary says only ComboBox senders are handled. The ChangeFirma summary lists what a switch updates. Each needs a sentence about the menu entries, and the handler's summary must no longer claim that every non-ComboBox sender is ignored. System.Collections needs a using directive for ArrayList, Hashtable and DictionaryEntry. No public name changes. The constructor call and the "MainWindow.Load" ID that other parts of the program use behave as before.

A test should build the window with two companies and call ChangeFirma with the second name. It should then assert that the Ansicht menu holds a separator and one entry per company directly after the Navigationsleiste item, and that only the second company's entry is checked. A second call with an unknown name should leave the marks unchanged. A further call should confirm that repeated switches do not add entries a second time. A single-company case should assert that the Ansicht menu keeps its original item count. A company name containing an ampersand should be switchable through its entry.

@@ -6,9 +6,12 @@
  * Outlookbar band with a menu tree. Menu IDs from the main menu and the trees arrive in
  * MenuItem_Click and select a control of whichever company is current. ChangeFirma makes a company
  * current and keeps the report header, the date limit, the menu rights and the selected band in
- * step with it.
+ * step with it. When more than one company is stored, ChangeFirma also lists them in the Ansicht
+ * menu and marks the current one there, so a company can still be chosen while the Outlookbar is
+ * hidden.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -67,6 +70,67 @@
 			MenuXML.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("GalleLin.MainMenu.xml"));
 			OutlookBarXML.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("GalleLin.Outlookbar.xml"));
 
+		}
+
+		#endregion
+
+		#region	Firmenauswahl
+
+		/// <summary>
+		/// Maps each company entry of the Ansicht menu to the company name it stands for. It stays
+		/// null until the entries are built on the first company switch, and it stays empty when
+		/// fewer than two companies are stored.
+		/// </summary>
+		private Hashtable _FirmenMenuItems = null;
+
+		/// <summary>
+		/// Adds one entry per stored company to the Ansicht menu, below a separator and directly
+		/// after the entry that shows or hides the Outlookbar. The entries follow the order of the
+		/// Outlookbar bands. Runs only once; later calls return at once.
+		/// </summary>
+		private void CreateFirmenMenuItems()
+		{
+			if (_FirmenMenuItems != null)
+			{return;}
+			_FirmenMenuItems = new Hashtable();
+
+			ArrayList Bezeichnungen = new ArrayList();
+			foreach (FirmaControls firmencontrols in FirmenControls.Values)
+			{
+				Bezeichnungen.Add(firmencontrols.FirmenDaten.Bezeichnung);
+			}
+			// With a single company there is nothing to choose, so the menu stays as it is.
+			if (Bezeichnungen.Count < 2)
+			{return;}
+
+			MenuItem NavigationsleisteItem = (MenuItem)MainMenuToolBar.FindItem("Ansicht.Navigationsleiste");
+			Menu AnsichtMenu = NavigationsleisteItem.Parent;
+			int Index = NavigationsleisteItem.Index + 1;
+
+			AnsichtMenu.MenuItems.Add(Index++, new MenuItem("-"));
+
+			EventHandler FirmaClickHandler = new EventHandler(ChangeFirma);
+			foreach (string Bezeichnung in Bezeichnungen)
+			{
+				// A single ampersand would be shown as an access key marker, so it is doubled in
+				// the text. The unchanged name is kept in _FirmenMenuItems for the switch.
+				MenuItem FirmaItem = new MenuItem(Bezeichnung.Replace("&", "&&"), FirmaClickHandler);
+				FirmaItem.RadioCheck = true;
+				AnsichtMenu.MenuItems.Add(Index++, FirmaItem);
+				_FirmenMenuItems[FirmaItem] = Bezeichnung;
+			}
+		}
+
+		/// <summary>
+		/// Puts the check mark on the entry of the company with this name and clears it on all
+		/// other company entries. Does nothing when no entries were built.
+		/// </summary>
+		private void UpdateFirmenMenuItems(string Bezeichnung)
+		{
+			foreach (DictionaryEntry Entry in _FirmenMenuItems)
+			{
+				((MenuItem)Entry.Key).Checked = ((string)Entry.Value == Bezeichnung);
+			}
 		}
 
 		#endregion
@@ -349,7 +413,8 @@
 					break;
 
 				// The check mark decides whether the Outlookbar is visible, so the menu state and
-				// the bar stay in step.
+				// the bar stay in step. While the bar is hidden, companies are switched through
+				// their entries further down the Ansicht menu.
 				case "Ansicht.Navigationsleiste":
 					MenuItem NavigationsleisteItem = (MenuItem)MainMenuToolBar.FindItem(ID);
 					NavigationsleisteItem.Checked = !NavigationsleisteItem.Checked;
@@ -732,11 +797,23 @@
 		}
 		
 		/// <summary>
-		/// Handles a ComboBox of company names. Any other sender is ignored, and the text of the
-		/// selected item is used as the company name.
+		/// Handles a ComboBox of company names and the company entries of the Ansicht menu. For a
+		/// ComboBox the text of the selected item is used as the company name, for a menu entry
+		/// the name stored with it. Any other sender is ignored.
 		/// </summary>
 		private void ChangeFirma(object sender, EventArgs e)
 		{
+			MenuItem mi = sender as MenuItem;
+			if (mi != null)
+			{
+				// The entry's text is not used, because ampersands are doubled in it.
+				if ((_FirmenMenuItems != null) && _FirmenMenuItems.Contains(mi))
+				{
+					ChangeFirma((string)_FirmenMenuItems[mi]);
+				}
+				return;
+			}
+
 			ComboBox cb = sender as ComboBox;
 			if (cb == null)
 			{
@@ -748,7 +825,8 @@
 		/// <summary>
 		/// Makes the company with this name current. If no stored company has this name, nothing
 		/// changes. The order of steps matters: _AktuelleControls is set before GetSecurity and
-		/// SwitchTo read it.
+		/// SwitchTo read it. The company entries of the Ansicht menu are built on the first switch
+		/// and then carry the check mark on the current company.
 		/// </summary>
 		public void ChangeFirma(string Bezeichnung)
 		{
@@ -784,6 +862,12 @@
 				// the first time.
 				SwitchTo(_AktuelleControls, _AktuelleControls.CurrentActiveControlKey, null);
 
+				// The main menu and all companies are in place by now, so the company entries can
+				// be built here. The mark is moved before the band check below, because that check
+				// may leave the loop early.
+				CreateFirmenMenuItems();
+				UpdateFirmenMenuItems(Bezeichnung);
+
 				// If the current band already has this name, as when the call came through
 				// OutlookbarChanged, the band is left as it is. Otherwise the first band with a
 				// matching Name is selected.
